Pre-populated answers can be saved as a batch or deleted per questionnaire instance, but a caller cannot swap an instance's whole set in one step. Saving a new set keeps answers to questions that are no longer in it, and deleting first means two separate operations: if the save then fails, the old answers are already gone. Callers need a single all-or-nothing way to make a given set the only stored answers for one or several instances, reporting failure as false like the existing calls. Existing saves and deletes must keep their results.

InsertOrUpdate writes every item it is given inside one transaction and reports a SQLiteException as false. It works purely from the incoming sequence: each item is bound and executed, and nothing looks at what the table already holds for the same questionnaire instance. That is right for adding or correcting answers, but it leaves no way to say that a set is complete and that anything else stored for the instance is stale.

The other tool is DeleteByInstanceId, which removes all answers of the given instances. It creates its own SQLiteConnection, opens it, runs the DELETE and disposes it. A caller who wants a clean replacement therefore has to call the delete and then the save, and these are two units of work on two connections. The transaction in the save can only undo its own rows; it has no hold on a delete that has already finished elsewhere.

Take instance 7 with "Yes" stored for question 101 and "No" for question 102, and a new set holding only "Maybe" for question 101. With InsertOrUpdate alone, assuming the table treats question and instance together as unique, the result is "Maybe" for 101 and still "No" for 102. With a delete followed by a save the result is right when both succeed, but if the save returns false, instance 7 has no answers at all, which is worse than keeping the old ones.

What I want is a replace operation that clears and writes in the same transaction. For the same input, ReplaceByInstanceId(7, set) leaves only "Maybe" for 101. If an insert raises a SQLiteException after the clearing step, the rollback brings back both "Yes" and "No", and the caller gets false. The old set or the new set is stored, never a mixture and never an empty instance left behind by a failure.

The existing batch save already has the structure this needs: a connection, a transaction, a loop and the logging catch. I keep that body and turn it into a private method, SaveAnswers, which also takes the ids of the instances to clear. InsertOrUpdate calls it with an empty array, and ReplaceByInstanceId calls it with the real ids. A second copy of the insert loop would be simpler to add, but then two places would have to agree on how an answer is bound to the command.

Calling the public DeleteByInstanceId from inside the save would look shorter, but it would defeat the purpose. That method opens its own connection, so its delete would sit outside the transaction, and it could well collide with the write lock the first connection holds. The DELETE has to run on the connection that began the transaction. So I move the query building, the parameter binding and the execution into DeleteAnswers, which takes an open connection, and let both the public delete and the replacing save use it.

The new operation deserves its own name rather than a boolean on InsertOrUpdate. A flag would not say which instances are to be cleared, and deriving them from the items fails in the case where it matters most: an empty set contains no instance id, yet replacing with an empty set should mean that the instance ends up with no answers. Passing the ids separately makes that case work without special treatment. It also lets one call cover several instances, with a single-id overload that wraps its argument in an array in the same way DeleteByInstanceId does.

Separate ids do allow a mismatch: an item may carry a QuestionnaireInstanceId that is not among the ids being cleared. I let such an item be written just as InsertOrUpdate would write it, and state this in the summary. Dropping it silently would lose data, and throwing would add a kind of failure that callers of this class do not otherwise have to plan for. The guarantee covers the instances named in the call, and nothing stored for other instances is cleared.

The delete enumerates its ids twice, once for the IN list and once when AddNamedParameters binds the values, so a lazy sequence that changes between passes would go wrong. The comment about this moves along with the query. For the new method I call ToArray once at the entrance, which settles the ids before any SQL is built. It also gives SaveAnswers a cheap Length check, so a plain InsertOrUpdate never issues a DELETE, and a replace with no ids behaves like a plain save.

The existing entry points keep their signatures. QuestionnaireBL saves through InsertOrUpdate and TaskBL deletes through DeleteByInstanceId after checking that it has ids, and both still get true or false as before. The only shift inside DeleteByInstanceId is that the connection opens before the query text is built instead of after it. The using block still disposes the connection if anything in between throws, and a SQLiteException is still logged and reported as false.

The explanatory text needs to keep up as well. The summary on InsertOrUpdate should say that stored answers the sequence does not mention are kept, since that is now the difference a reader has to understand when choosing between the two calls. The overview at the top of the file gets a sentence on the replacing call, because it is the one operation that both removes and stores.

Tests should pin down the example above: after replacing, question 102 no longer has an answer for instance 7, while the answers of a neighbouring instance 8 are untouched. An empty set should clear the instance and return true. The most valuable case forces an insert to fail after the clearing step, for instance with a trigger in the test database that aborts on a certain question id, and checks for false with both old answers still present. A last check should confirm that InsertOrUpdate with the same one-item set still leaves the answer to 102 alone.

@@ -3,6 +3,8 @@
  * keyed by question id and questionnaire instance id. Each public method opens its own connection
  * from the inherited connection string, so calls share no state and can be made in any order.
  * Single-item overloads wrap their argument in a one-element array and call the batch overloads.
+ * ReplaceByInstanceId clears and rewrites the answers of whole instances in one transaction, so a
+ * failed replacement leaves the earlier answers in place.
  * The read joins through TaskQuestionnaire to find the answer for a task, and ReaderToQuestion
  * maps the rows. SQLite errors are logged and reported as false or null instead of being thrown.
  */
@@ -28,8 +30,18 @@
         /// Writes every item inside one transaction. Either all rows are committed, or a
         /// SQLiteException interrupts the loop, the uncommitted transaction is disposed and rolled
         /// back, and false is returned. An empty sequence commits nothing and still returns true.
+        /// Stored answers that the sequence does not mention are kept.
         /// </summary>
         public static bool InsertOrUpdate(IEnumerable<QuestionPrePopulationDTO> prePopulations)
+        {
+            return SaveAnswers(new int[0], prePopulations);
+        }
+
+        /// <summary>
+        /// Clears the answers of replacedInstanceIds, if there are any, and then writes every item,
+        /// all inside one transaction. A SQLiteException in either step undoes both.
+        /// </summary>
+        private static bool SaveAnswers(int[] replacedInstanceIds, IEnumerable<QuestionPrePopulationDTO> prePopulations)
         {
             try
             {
@@ -50,6 +62,13 @@
 
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
+                        // The delete runs on the connection that began the transaction, so it is
+                        // rolled back as well when a later insert fails.
+                        if (replacedInstanceIds.Length > 0)
+                        {
+                            DeleteAnswers(connection, replacedInstanceIds);
+                        }
+
                         foreach (QuestionPrePopulationDTO prePopulation in prePopulations)
                         {
                             command.Parameters.AddWithValue("@questionId", prePopulation.QuestionId);
@@ -73,6 +92,22 @@
             }
         }
 
+        public static bool ReplaceByInstanceId(int instanceId, IEnumerable<QuestionPrePopulationDTO> prePopulations)
+        {
+            return ReplaceByInstanceId(new[] { instanceId }, prePopulations);
+        }
+
+        /// <summary>
+        /// Makes prePopulations the only stored answers of the given questionnaire instances. If a
+        /// SQLiteException occurs, the earlier answers stay as they were and false is returned.
+        /// An empty prePopulations just clears the instances. An item whose QuestionnaireInstanceId
+        /// is not in instanceIds is still written, as InsertOrUpdate would write it.
+        /// </summary>
+        public static bool ReplaceByInstanceId(IEnumerable<int> instanceIds, IEnumerable<QuestionPrePopulationDTO> prePopulations)
+        {
+            return SaveAnswers(instanceIds.ToArray(), prePopulations);
+        }
+
         public static bool DeleteByInstanceId(int instanceId)
         {
             return DeleteByInstanceId(new[] { instanceId });
@@ -82,22 +117,10 @@
         {
             try
             {
-                // The IN list is built from the same instanceIds that AddNamedParameters binds
-                // afterwards. The sequence is therefore enumerated twice and must yield the same
-                // ids both times.
-                string query = 
-                    string.Format(@"DELETE
-                                            FROM   QuestionPrePopulation
-                                            WHERE  InstanceId IN ({0})", 
-                                           IdListToParameterList(instanceIds));
-
                 using (var connection = new SQLiteConnection(ConnectionString))
-                using (var command = new SQLiteCommand(query, connection))
-                {
-                    AddNamedParameters(command, instanceIds);
-                   
+                {
                     connection.Open();
-                    command.ExecuteNonQuery();  
+                    DeleteAnswers(connection, instanceIds);
                 }
 
                 return true;
@@ -147,6 +170,28 @@
             }
 
         /// <summary>
+        /// Deletes every answer of the given instances on a connection that is already open, and
+        /// so within any transaction begun on it. SQLite errors are left to the caller.
+        /// </summary>
+        private static void DeleteAnswers(SQLiteConnection connection, IEnumerable<int> instanceIds)
+        {
+            // The IN list is built from the same instanceIds that AddNamedParameters binds
+            // afterwards. The sequence is therefore enumerated twice and must yield the same
+            // ids both times.
+            string query =
+                string.Format(@"DELETE
+                                        FROM   QuestionPrePopulation
+                                        WHERE  InstanceId IN ({0})",
+                                       IdListToParameterList(instanceIds));
+
+            using (var command = new SQLiteCommand(query, connection))
+            {
+                AddNamedParameters(command, instanceIds);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Maps each row into a DTO, locating columns by name. QuestionId and InstanceId are read
         /// with GetInt32 and Answer with GetString, so a NULL Answer throws instead of producing a
         /// null string.
